When the XML switches something on but gives it no usable value, BarTenderCommandOptions keeps quiet about it. A data file or IDoc file with no name is dropped from the command line, a selected printer or field with no name becomes a switch with an empty value, and an unknown delimiter type only surfaces as an out-of-range exception. Someone converting old settings cannot tell which one to fix. Please add a read-only IncompleteSettings property that returns the names of such settings as an array, empty when there are none. CommandLine must keep its present results and exceptions.

The class turns XML settings into switches, and its helpers have to decide what to do when a setting is switched on but its companion value is blank. At present they decide in three different ways, and none of them tells the caller anything useful. I want the object to be able to say which settings are in that state, without touching what CommandLine produces.

The first way is silence. The comment at the top of FormatCommandDatabase says it requires both the flag and a non-empty file name, and the one in FormatCommandIDoc says nothing is written unless the flag is set and a name is given. That is a reasonable rule for building a command line, but the result looks exactly like one where the user never asked for a data file at all.

The second way is an empty value. AppendParameterAndValue passes its value through Convert.ToString, which turns null into an empty string, and its own comment notes that this gives /X="" when quoted. A printer selected by name with no name present ends up as such a switch. It is well formed, so nothing complains until the command is run, and probably not very clearly then.

The third way is an exception. In the delimiter branch, type 4 writes the custom delimiter, types 0 to 3 pick a letter, and any other number makes Substring throw ArgumentOutOfRangeException. That is at least loud, but the message is about a string index and does not mention DelimiterType.

This matters because of who reads the result. The task list converter copies CommandLine into a command-line action, so a gap in the old settings becomes a gap in the converted file. The converter is the natural place to warn someone, but for a startup command it reads only the finished string from the options object, and a missing switch cannot be recovered from a string.

I considered making CommandLine stricter, for instance throwing when a name is blank. That would make conversions that complete today start failing, and the converter depends on getting a string back. Changing the output, such as leaving out empty printer switches, has the same problem. So the new information has to sit beside CommandLine, and IncompleteSettings is a separate read-only property.

The next question is whether to collect the names while the command line is being built. It is tempting, since the helpers already evaluate the conditions. However, it would need a list kept as state on the object, the property would then be meaningful only after CommandLine had been read, and an unknown delimiter type would throw before the collection finished. Separate check methods avoid all of that: each read of IncompleteSettings starts with a fresh list and builds no switches.

The cost of separate checks is that the rules exist twice. I keep that manageable by putting each check directly above the helper it mirrors, with the same selectors: LoadFormatType, PrinterType, UseTextDatabaseFile and UseIDocFile. I also mention the check in the delimiter comment, so that someone adding a new delimiter type sees both places. The comment in AppendParameterAndValue points to the property for the same reason.

The property returns setting names rather than sentences. The caller knows how it presents warnings, and a name such as IDocFileName can be looked up in the XML as it stands. A string array is enough for that, and it is a new array on every read, so a caller can change its copy without affecting the object. The order is format, printer, database, IDoc, which keeps the list predictable.

Take UseIDocFile true with an empty IDocFileName. Today FormatCommandIDoc writes nothing, and the caller has no sign that an IDoc file was wanted. With the new property CommandLine is just as it was, while IncompleteSettings contains "IDocFileName". If UseIDocFile is false, the blank name is harmless and is not reported, because the check returns before looking at it.

Now take UseTextDatabaseFile true, a data file named C:\data\orders.txt, SetDelimiter true and DelimiterType 7. Reading CommandLine throws ArgumentOutOfRangeException today and will go on doing so. Reading IncompleteSettings returns "DelimiterType" instead of throwing, because 7 is neither the custom type nor an index into the delimiter letters. With DelimiterType 2 the data file group reports nothing. With 4, it reports "Delimiter" only if the custom text is blank.

One edge needs care. Many of the typed getters cast a child node directly, and a missing child probably fails for numbers and flags. A check that read more settings than the matching helper could therefore fail on XML that converts today. That is why the database check stops as soon as the file name is blank and does not go on to the delimiter. The price is that two faults in that group appear one after the other, which I accept. A property that throws on XML it is meant to diagnose would be worse.

I use string.IsNullOrEmpty and not a whitespace test. A single space is a legitimate custom delimiter, and a name made of spaces is still written as given, so reporting it would go beyond what the property promises. I also leave the copy counts and the start record out: whether zero is sensible there is a question for the receiving program, not something these settings can answer.

Tests should pin down both sides. For each selector, one case with the value blank should expect exactly that name, and one with the selector off should expect an empty array. The delimiter needs -1, 0, 3, 4 with text, 4 without text, and 5. A case with a blank data file name and a bad delimiter type should expect only "TextDatabaseFileName". Finally, a few CommandLine results should be compared before and after reading IncompleteSettings, and the exception for an unknown delimiter type should still be asserted.

@@ -5,10 +5,13 @@
  * shared StringBuilder and runs the Format helpers in a fixed order: format, printer, print,
  * database, IDoc, security, general. Each helper checks its settings and appends switches through
  * AppendParameterAndValue and AppendSwitch, which both use AppendSpaceIfNotEmpty to create the
- * builder lazily and separate entries with spaces.
+ * builder lazily and separate entries with spaces. Reading IncompleteSettings builds nothing; it
+ * runs the Check helpers over the same XML and names the settings that are switched on but have no
+ * usable value, so that a caller can tell why a switch is absent or empty.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using Seagull.Framework.XML;
 using System.Text.RegularExpressions;
 
@@ -378,6 +381,29 @@
         }
     }
 
+    /// <summary>
+    /// Names, as spelled in the Properties node, of the settings that are switched on or selected
+    /// but have no usable value. For a text setting that means null or empty; for DelimiterType it
+    /// means a number that stands for no delimiter. The array is empty when there is no such
+    /// setting. CommandLine is not affected by reading this.
+    /// </summary>
+    public string[] IncompleteSettings
+    {
+        get
+        {
+            // A fresh list on each read reflects the current XML. The names come out in the order
+            // in which CommandLine handles the groups.
+            List<string> incomplete = new List<string>();
+
+            CheckFormat(incomplete);
+            CheckPrinter(incomplete);
+            CheckDatabase(incomplete);
+            CheckIDoc(incomplete);
+
+            return incomplete.ToArray();
+        }
+    }
+
     #endregion
 
     #region Constructor
@@ -406,6 +432,22 @@
 
     #region Helpers
         
+    private void CheckFormat(List<string> incomplete)
+    {
+        // Only the setting picked by LoadFormatType matters. An empty FormatFileName leaves the
+        // format switch out, and an empty FormatNameField gives a switch with an empty value.
+        switch (LoadFormatType)
+        {
+            case 1:  // File name in the BTW section.
+                AddIfEmpty(incomplete, "FormatFileName", FormatFileName);
+                break;
+            case 2:  // File name in a specified field.
+                AddIfEmpty(incomplete, "FormatNameField", FormatNameField);
+                break;
+            default: break;
+        }
+    }
+
     private void FormatCommandFormat()
     {
         // LoadFormatType 1 takes file names from FormatFileName, 2 names a field that holds the
@@ -451,6 +493,22 @@
         }
     }
 
+    private void CheckPrinter(List<string> incomplete)
+    {
+        // Only the setting picked by PrinterType matters. Either one gives a switch with an empty
+        // value when it is blank.
+        switch (PrinterType)
+        {
+            case 1:  // Specified printer in BTW section.
+                AddIfEmpty(incomplete, "PrinterName", PrinterName);
+                break;
+            case 2:  // Specified printer in a field.
+                AddIfEmpty(incomplete, "PrinterNameField", PrinterNameField);
+                break;
+            default: break;
+        }
+    }
+
     private void FormatCommandPrinter()
     {
         // PrinterType 1 names the printer directly and 2 names a field that holds it; any other
@@ -507,6 +565,30 @@
         }
     }
 
+    private void CheckDatabase(List<string> incomplete)
+    {
+        // The delimiter settings are read only when there is a data file name, because
+        // FormatCommandDatabase does not look at them before that either.
+        if (!UseTextDatabaseFile) return;
+
+        if (AddIfEmpty(incomplete, "TextDatabaseFileName", TextDatabaseFileName)) return;
+
+        if (!SetDelimiter) return;
+
+        int delimType = DelimiterType;
+
+        if (delimType == 4)
+        {
+            AddIfEmpty(incomplete, _CustomDelimiterCmd, Delimiter);
+        }
+        else if (delimType < 0 || delimType >= _DefinedDelimTypes.Length)
+        {
+            // Neither the custom type nor an index into the delimiter letters, so CommandLine
+            // throws for it.
+            incomplete.Add(_DelimiterTypeCmd);
+        }
+    }
+
     private void FormatCommandDatabase()
     {
         // Requires both the flag and a non-empty file name. The delimiter, field-name and delete
@@ -522,7 +604,8 @@
             int delimType = DelimiterType;
             // Type 4 writes the custom Delimiter, quoted. Types 0 to 3 take one letter from
             // _DefinedDelimTypes; for example, 2 gives /DelimiterType=C. Any other value makes
-            // Substring throw ArgumentOutOfRangeException.
+            // Substring throw ArgumentOutOfRangeException; CheckDatabase reports such a value by
+            // name and has to know the same types.
             if (delimType == 4)
             {
                 AppendParameterAndValue (_CustomDelimiterCmd, Delimiter, true);
@@ -542,6 +625,14 @@
         {
             AppendSwitch (_DeleteDataFileCmd);
         }
+    }
+
+    private void CheckIDoc(List<string> incomplete)
+    {
+        // Without a file name the IDoc switches are left out altogether.
+        if (!UseIDocFile) return;
+
+        AddIfEmpty(incomplete, "IDocFileName", IDocFileName);
     }
 
     private void FormatCommandIDoc()
@@ -606,11 +697,24 @@
             AppendParameterAndValue(_OpenDocumentRefresh, OpenDocumentRefreshTime, false);
     }
 
+    private bool AddIfEmpty(List<string> incomplete, string settingName, string value)
+    {
+        // Returns true when the value is blank and its name was added. Whitespace counts as a
+        // value, since a single space can be a valid custom delimiter.
+        if (!string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        incomplete.Add(settingName);
+        return true;
+    }
+
     private void AppendParameterAndValue(string parameter, object value, bool quoteValue)
     {
         // Builds /name=value, quoting text values and doubling any embedded quotes; for example,
         // a"b becomes /X="a""b". Convert.ToString turns a null value into an empty string, which
-        // gives /X="" when quoted.
+        // gives /X="" when quoted; IncompleteSettings names the settings where that happens.
         AppendSpaceIfNotEmpty();
         string strValue = Convert.ToString(value);
         if (quoteValue)
